The main tab of the image material editor does not cope with images whose stored settings fall outside its lists. A mask type beyond None, Color and Alpha Channel throws while the tab is being filled. An unrecognised map type, a displacement map where displacement is not offered, or an image neither linked nor embedded leaves a blank combo box.

The tab should load for all of these. An unlisted mask type should show no selection, with the mask controls off. Map type and link style should show what the image really holds. Images with listed values should look and behave as they do now.

The main tab has three combo boxes that are filled in code and then positioned from values stored on MaterialImage: mask type, map type and link style. Each is filled with a fixed set of entries, and each assumes, to a different degree, that the stored value is one of them. I want to settle what happens when it is not, because the image comes from saved material data and nothing in these lines guarantees that it stays inside the lists.

The mask type is the worst of the three. SetMaskControls assigns its argument straight to comboBoxMaskType.SelectedIndex, and the comment above it simply says that iMaskType must lie in the range of the three items. The load passes MaterialImage.MaskType with no check. A Windows Forms combo box throws ArgumentOutOfRangeException for any index below -1 or at or above the item count, so one odd integer stops the load halfway, before the link style and map type are even reached.

Take a MaskType of 7. Today the three items are added, SetMaskControls(7) runs, and the SelectedIndex setter throws because only 0, 1 and 2 exist. Under the new lines, 7 is not below Items.Count, so bListed is false and the index becomes -1. The combo box has no selection, bMask is -1 > 0, which is false, and bColorMask is false as well, so the mask-dependent controls go grey.

I considered falling back to index 0, None, instead of -1. That would tell the user that the image has no mask setting when it actually holds something the editor does not understand. It also has a practical snag: if None is already selected, choosing None raises no selection change, so the user would probably have no way to replace the bad value with None. With nothing selected, any choice is a real change.

I also considered adding an extra entry for the unknown mask type. The mask items are plain strings and their position is their meaning, so a fourth item would stand for 3 and not for the stored 7. That could lead other code to store a wrong number. No selection is the honest answer for a positional list.

The other two lists are different, because their items are objects that carry the value themselves. CMapTypeComboItem holds a kMapType, and its ToString already has a default branch that returns "Unknown map type". LinkStyleComboBoxItem holds the two flags, and per its comment it already has a text for the case where neither is set. With the entries the load adds today, neither of those texts is ever what the user sees; the box is just empty.

For map type, comboBoxMapTypeIndexFromMapType returns -1 when nothing matches, and that goes directly into SelectedIndex. It does not throw, but the user gets a blank box. This covers both a value outside the enum and a displacement image when m_bIncludeDisplacementMap is false, which the present comment openly admits. If the stored map type is 99 and no member has that value, today's result is -1 and an empty box. With SelectMapType, the search still gives -1, an item built from 99 is appended, Items.Add returns its index, and the box reads "Unknown map type".

The displacement case deserves a separate thought, since the flag exists to withhold that choice. I keep the flag's meaning for every image that is not already a displacement map: the entry is still not offered to them. An image that already is one gets its own type shown, which grants nothing new. After the user picks another type the extra entry stays in the list for that session, and I think being able to go back to what the image had is desirable.

The link style chain picks index 2, 0, 1 or -1 by hand from the order in which the items were added. An image with Linked false and Embedded false gets -1, and the box is empty. With SelectLinkStyle, the search for the pair false, false finds none of the three entries, so a fourth is appended and selected. For an image that is only embedded, today's chain gives 1 and the new search also gives 1, because the second item holds false, true.

Searching by flags also removes the dependency on the order of the three Add calls, which today has to be kept in step with the numbers in the chain. It mirrors how map type is already looked up, so the two boxes follow one pattern. I could have left the chain and only replaced its last branch, but then the list would be described in two places by two different means.

I need to be careful about what happens on OK. The present comment says that OK leaves the link style unchanged when nothing is selected, and the class comment says that UpdateMArMaterialImageLinkStyle copies the selected pair onto the image. With the new entry selected the pair copied is false, false, which is what the image had, so the outcome is the same. For map type, the item keeps the original integer through the cast to kMapType, so storing it back would give the same number. The handlers themselves live elsewhere and should be checked, but they probably do nothing during the load, since m_bMainTabValueChangedEnabled exists for that purpose.

SetMaskControls is also called with comboBoxMaskType.SelectedIndex, which can be anything from -1 to the last item. All of those pass through the new check unchanged: listed indices stay as they are and -1 stays -1. One side effect is that calling it before the items exist no longer throws for 0 but quietly selects nothing, so the comment at the load needs to say why the order matters. I keep the signature of comboBoxMapTypeIndexFromMapType as well, in case another part of the form uses it.

I add no new display text. The two fallback strings already exist with their localization numbers, and inventing one for the mask type would mean a new number in resources that I would have to coordinate. The comments that describe three link style instances, the blank displacement case and the required mask range all become false, so they have to be corrected along with the code.

A test should load the tab with MaskType at 3, 7 and -5 and expect no exception and SelectedIndex -1, then with 0, 1 and 2 and expect those same indices. It should load an unlisted map type and expect one extra selected item whose MapType casts back to the stored integer, and a standard image and expect no extra item. For link style it should go through all four flag pairs, expecting three items for the first three and four items, with the last selected, for the pair where both are false.

@@ -1,6 +1,8 @@
 /*
  * Fills and drives the main tab of the image material editor. Two small combo-box item types
- * supply the display text for map type and link style. InitializeComponentMainTab copies the
+ * supply the display text for map type and link style. An image can hold a value that the lists do
+ * not offer: map type and link style then get one extra entry that shows it, and the mask type is
+ * left without a selection. InitializeComponentMainTab copies the
  * main-tab values of MaterialImage into the controls while m_bMainTabValueChangedEnabled is false,
  * and sets the flag back to true only at its end. The enable helpers grey out controls that do not
  * apply to the current map type or mask type. The designer's preview button is swapped for an
@@ -33,7 +35,8 @@
       public override string ToString()
       {
         // Any value outside the three listed map types falls to the default text rather than
-        // failing.
+        // failing. SelectMapType depends on this when it adds an entry for an image whose stored
+        // map type is not one of them.
         switch (m_MapType)
         {
           case MArMaterialImage.kMapType.kStandard:
@@ -62,8 +65,9 @@
     #region class LinkStyleComboBoxItem
     /// <summary>
     /// Combo-box item that pairs the linked and embedded flags. Three instances are added in
-    /// InitializeComponentMainTab, and UpdateMArMaterialImageLinkStyle copies the selected pair
-    /// onto the image.
+    /// InitializeComponentMainTab for every image, and SelectLinkStyle adds a fourth for an image
+    /// that is neither linked nor embedded. UpdateMArMaterialImageLinkStyle copies the selected
+    /// pair onto the image.
     /// </summary>
     internal class LinkStyleComboBoxItem
     {
@@ -164,14 +168,20 @@
 
     /// <summary>
     /// Indices 0, 1 and 2 match the None, Color and Alpha Channel items added in
-    /// InitializeComponentMainTab, so iMaskType must lie in that range once the items exist. Any
-    /// mask enables the reverse, transparent and preview controls; only the color mask (index 1)
-    /// enables sensitivity, blur and the color-picking controls.
+    /// InitializeComponentMainTab. Any other iMaskType clears the selection, which disables all
+    /// the mask controls until the user picks a listed type. Any mask enables the reverse,
+    /// transparent and preview controls; only the color mask (index 1) enables sensitivity, blur
+    /// and the color-picking controls.
     /// </summary>
     private void SetMaskControls(int iMaskType)
     {
       {
-        comboBoxMaskType.SelectedIndex = iMaskType;
+        // The combo box throws for an index that has no item, and the mask type stored on an image
+        // is not guaranteed to have one. The items are positional, so an extra item could not
+        // stand for the stored value. Falling back to None would hide that the value is unknown,
+        // and picking None would then not count as a change.
+        bool bListed = iMaskType >= 0 && iMaskType < comboBoxMaskType.Items.Count;
+        comboBoxMaskType.SelectedIndex = bListed ? iMaskType : -1;
 
         bool bMask = comboBoxMaskType.SelectedIndex > 0;
         bool bColorMask = comboBoxMaskType.SelectedIndex == 1;
@@ -216,7 +226,8 @@
         comboBoxMaskType.Items.Add(UI.Localization.LocalizeString("None",476));
         comboBoxMaskType.Items.Add(UI.Localization.LocalizeString("Color", 477));
         comboBoxMaskType.Items.Add(UI.Localization.LocalizeString("Alpha Channel", 478));
-        // The items must exist before SetMaskControls sets SelectedIndex.
+        // The items must exist before SetMaskControls sets SelectedIndex. With an empty list every
+        // mask type would be treated as unlisted and the combo box would stay blank.
         SetMaskControls(MaterialImage.MaskType);
 
         buttonMaskColor.BackColor = Util.ArNxtColorToDrawColor(MaterialImage.MaskColor);
@@ -264,37 +275,22 @@
 
         comboBoxMapType.Items.Add(new CMapTypeComboItem(MArMaterialImage.kMapType.kStandard));
         comboBoxMapType.Items.Add(new CMapTypeComboItem(MArMaterialImage.kMapType.kNormal));
-        // The displacement entry is added only when OnLoad left m_bIncludeDisplacementMap true.
-        // Otherwise a displacement image finds no entry, and the combo box is left without a
-        // selection.
+        // The displacement entry is offered only when OnLoad left m_bIncludeDisplacementMap true.
+        // An image that already is a displacement map still gets the entry from SelectMapType, so
+        // that the combo box shows the type the image really has.
         if (m_bIncludeDisplacementMap)
         {
           comboBoxMapType.Items.Add(new CMapTypeComboItem(MArMaterialImage.kMapType.kDisplacement));
         }
-        comboBoxMapType.SelectedIndex = comboBoxMapTypeIndexFromMapType(MaterialImage.MapType);
-
-        // The order of these items sets the indices used below: 0 linked, 1 embedded, 2 both. An
-        // image that is neither gets index -1 (no selection), and OK then leaves its link style
-        // unchanged.
+        SelectMapType(MaterialImage.MapType);
+
+        // These three styles are offered for every image. An image that is neither linked nor
+        // embedded gets its own entry from SelectLinkStyle; OK then copies back the same pair of
+        // flags, which leaves its link style unchanged.
         comboBoxLinkStyle.Items.Add(new LinkStyleComboBoxItem(true, false));
         comboBoxLinkStyle.Items.Add(new LinkStyleComboBoxItem(false, true));
         comboBoxLinkStyle.Items.Add(new LinkStyleComboBoxItem(true, true));
-        if(MaterialImage.Linked && MaterialImage.Embedded)
-        {
-          comboBoxLinkStyle.SelectedIndex = 2;
-        }
-        else if(MaterialImage.Linked)
-        {
-          comboBoxLinkStyle.SelectedIndex = 0;
-        }
-        else if(MaterialImage.Embedded)
-        {
-          comboBoxLinkStyle.SelectedIndex = 1;
-        }
-        else
-        {
-          comboBoxLinkStyle.SelectedIndex = -1;
-        }
+        SelectLinkStyle(MaterialImage.Linked, MaterialImage.Embedded);
 
         // The image-map button takes the preview button's place in the layout. The mask-color,
         // picker, file-name, browse, tooltip and size-label controls are handed to it.
@@ -313,8 +309,56 @@
     }
 
     /// <summary>
+    /// Selects the combo entry for mt. When the list has no such entry, one that carries mt is
+    /// added first, so the user sees the stored type instead of a blank box. The entry keeps the
+    /// stored number, even when it is not a member of kMapType.
+    /// </summary>
+    private void SelectMapType(int mt)
+    {
+      int index = comboBoxMapTypeIndexFromMapType(mt);
+      if (index < 0)
+      {
+        index = comboBoxMapType.Items.Add(new CMapTypeComboItem((MArMaterialImage.kMapType)mt));
+      }
+
+      comboBoxMapType.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Selects the combo entry for the given pair of flags. When the list has no such entry, which
+    /// is the case for an image that is neither linked nor embedded, one is added first.
+    /// </summary>
+    private void SelectLinkStyle(bool bLinked, bool bEmbeded)
+    {
+      int index = comboBoxLinkStyleIndexFromFlags(bLinked, bEmbeded);
+      if (index < 0)
+      {
+        index = comboBoxLinkStyle.Items.Add(new LinkStyleComboBoxItem(bLinked, bEmbeded));
+      }
+
+      comboBoxLinkStyle.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Linear search for the combo entry whose two flags both match. It returns -1 when there is
+    /// no such entry.
+    /// </summary>
+    private int comboBoxLinkStyleIndexFromFlags(bool bLinked, bool bEmbeded)
+    {
+      for (int i = 0; i < comboBoxLinkStyle.Items.Count; i++)
+      {
+        LinkStyleComboBoxItem linkStyleItem = comboBoxLinkStyle.Items[i] as LinkStyleComboBoxItem;
+        if ((null != linkStyleItem) && linkStyleItem.Linked == bLinked && linkStyleItem.Embeded == bEmbeded)
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Linear search for the combo entry whose map type equals mt. It returns -1 when there is no
-    /// such entry, for example a displacement image when the displacement entry was not added.
+    /// such entry, for example a displacement image when the displacement entry was not added;
+    /// SelectMapType then adds the missing entry.
     /// </summary>
     private int comboBoxMapTypeIndexFromMapType(int mt)
     {
